A projectile in flight cannot be sent somewhere else cleanly. Clearing its target or source while a damage record is attached can bring back an older unit, and nothing starts a new stretch of flight or makes it carry on to where a lost target stood. Released projectiles also keep their old units and positions. We want a projectile to be redirected mid-flight to a unit or a point, to fly on when its target is lost, and to let a strategy discard its own state. Assigned or cleared units must stick, and release must leave no flight data behind.

The model already has most of what a bounce or a retarget needs: a start position, a travel time, a ground point and a target. What it lacks is any operation that moves them together. Whoever wants to turn a projectile around has to write Target, startPosition, time, groundTarget and the flags by hand, and has to know that TargetPosition ignores the unit as soon as dead is set. The program has a RubberBulletAddon with a Reflect method, so changing course mid-flight is a real need here and not a speculative one.

Before building on Target I have to look at its setter, because it does not fully do what it says. With no damage it writes the local field; with damage it writes only damage.target. The getter, however, is damage?.target ?? target, so a null in the damage record falls through to the local field. Source has the same shape and the same weakness.

Take a projectile whose Target is set to unit A before a damage record is attached, and whose damage.target is then also A. Assigning Target = null today sets damage.target to null and leaves the local target at A, so the very next read of Target gives A again and TargetPosition goes on returning A's position. If the setter writes the local field first and then the damage record when there is one, both are null, Target reads null and TargetPosition returns groundTarget.

I could instead change the getter to trust the damage record alone whenever one exists. That would break a projectile whose units are set locally and whose damage record arrives without them, which the fallback serves today. Writing both places keeps every such read as it is. One side effect is worth knowing: if the damage is later detached, the local field now holds the last assigned unit and not an earlier one, which I consider the better answer.

With clearing reliable, redirecting becomes simple. I want two forms of Redirect, one towards a unit and one towards a fixed point, both taking the position where the new leg begins. Each sets the target side first and then hands over to a small private helper that sets startPosition, zeroes time and lowers end and finished. The unit form also stores the unit's current position in groundTarget, so that code which later raises dead by itself gets a sensible point and not one left from the previous leg.

As an example, a projectile starts at (0, 0, 0), has time at 1.5 and hits something at (4, 0, 2); the next unit, B, stands at (7, 0, 6). Assigning Target = B alone leaves startPosition at the origin and time at 1.5, so a strategy that interpolates from those two would probably jump. If dead is already true, TargetPosition does not even look at B. After Redirect from (4, 0, 2) to B, startPosition is (4, 0, 2), time is 0, dead is false and TargetPosition follows B from (7, 0, 6).

A null unit needs a defined meaning, since a search for the next victim may well find nobody. I let it continue to the place aimed at so far: TargetPosition is evaluated as an argument before the target is cleared, so the point survives. A literal null binds to the unit form, because Vector3 is a struct, so the two overloads do not become ambiguous.

Losing a target is a separate case from redirecting, because the leg itself goes on. LoseTarget copies TargetPosition into groundTarget and raises dead, and leaves start, time and the damage record alone. Calling it twice is harmless: the second time TargetPosition already returns groundTarget, so the point is assigned to itself. It does have to be called while the unit's view still exists, because the position is read from that view's transform, and the comment should say so.

Strategy state is the delicate part. A strategy may keep something computed for one leg, such as a curve, while an addon may keep a count that must outlast a bounce. The model cannot tell these apart, so wiping everything on a redirect would be wrong for one of them. I leave all states in place and offer ResetState for a single type; the next GetState for that type then creates a new instance. The comment in GetState promises the same instance on every later call, so it has to mention this exception.

Release needs attention as well. Around the reset of time and currentSpeed, the damage is disposed and set to null, but the local units and the three vectors are not touched there. Once damage is null the getters fall back to exactly those fields, so a reused projectile would report the units of its previous flight until somebody overwrites them. Now that the setters also fill the local fields, this would happen more often, so clearing source, target, groundTarget, offset and startPosition belongs to the same work. It stays ahead of the base release, next to the other resets.

I do not introduce any new stored member. Everything a leg needs fits in the existing fields, so saved projectiles keep their shape; only the value of a local unit may now agree with the damage record where it previously lagged behind. The comments on time and startPosition should speak of the current leg, since both can now restart. Two things still have to be checked elsewhere: that the code applying damage copes with a record whose target is null after a redirect to a point, and that nobody reads the units of a projectile after releasing it.

Tests should pin the clearing case first: local unit set, damage attached, null assigned, null read back, for both Source and Target. Then a redirect to a unit from a state with dead, end and finished all raised, a redirect to a point, and one with a null unit that keeps the previous destination. LoseTarget should hold its point after the unit moves. Finally, a state should survive a redirect but be a new instance after ResetState, and a released projectile should report no units and zero vectors.

@@ -1,8 +1,11 @@
 /*
  * Projectile effect that carries an optional pooled damage record and per-type strategy state.
- * Source and Target read from and write to the damage record when one is attached, and fall back
- * to the local fields otherwise. Clone deep-copies the damage and each state. OnRelease disposes
- * the damage, clears the state and resets flags before the base release.
+ * Source and Target read from the damage record when one is attached and fall back to the local
+ * fields otherwise; writing them updates both places, so a cleared unit stays cleared.
+ * Redirect starts a new flight leg towards a unit or a point, and LoseTarget leaves the projectile
+ * heading for the place where its target was. Clone deep-copies the damage and each state.
+ * OnRelease disposes the damage, clears the state, the units and the flight data, and resets
+ * flags before the base release.
  */
 using Newtonsoft.Json;
 
@@ -16,11 +19,11 @@
 	public M_Unit target;
 	public bool end, finished, dead;
 	public Vector3 groundTarget;
-	public float time; // current travel time
+	public float time; // travel time of the current leg
 	[JsonIgnore] public float currentSpeed;
 	public bool rotate;
 	public Vector3 offset; // target offset
-	public Vector3 startPosition; // initial position
+	public Vector3 startPosition; // where the current leg began
 	public string strategyName;
 	[JsonProperty] private Dictionary<System.Type, ProjectileState> runtimeParameters = new Dictionary<System.Type, ProjectileState>();
 
@@ -30,11 +33,8 @@
 		get => (damage?.source ?? source);
 		set
 		{
-			if (damage == null)
-			{
-				source = value;
-			}
-			else
+			source = value;
+			if (damage != null)
 			{
 				damage.source = value;
 			}
@@ -47,11 +47,8 @@
 		get => (damage?.target ?? target);
 		set
 		{
-			if (damage == null)
-			{
-				target = value;
-			}
-			else
+			target = value;
+			if (damage != null)
 			{
 				damage.target = value;
 			}
@@ -61,10 +58,56 @@
 	// target position at the current moment
 	public Vector3 TargetPosition => dead || Target == null ? groundTarget : Target.view.transform.position;
 
+	// Starts a new flight leg at the given position towards a unit. Without a unit the projectile
+	// goes on to the place it was heading for. Damage, speed, offset and all states are kept.
+	public void Redirect(Vector3 from, M_Unit unit)
+	{
+		if (unit == null)
+		{
+			Redirect(from, TargetPosition);
+			return;
+		}
+
+		Target = unit;
+		dead = false;
+		groundTarget = unit.view.transform.position;
+		StartLeg(from);
+	}
+
+	// Same, but towards a fixed point: no unit is followed any more.
+	public void Redirect(Vector3 from, Vector3 point)
+	{
+		Target = null;
+		dead = false;
+		groundTarget = point;
+		StartLeg(from);
+	}
+
+	// Stops following the target and flies on to its present position within the same leg.
+	// Must be called while the view of the target still exists.
+	public void LoseTarget()
+	{
+		groundTarget = TargetPosition;
+		dead = true;
+	}
+
+	private void StartLeg(Vector3 from)
+	{
+		startPosition = from;
+		time = 0;
+		end = finished = false;
+	}
+
+	// Drops the state of type T, for strategies whose state is only valid for one leg.
+	public void ResetState<T>() where T : ProjectileState
+	{
+		runtimeParameters.Remove(typeof(T));
+	}
+
 	public T GetState<T>() where T : ProjectileState, new()
 	{
 		// State is created lazily, one instance per requested type, and later calls with the same
-		// T return that same instance.
+		// T return that same instance until ResetState drops it.
 		if (!runtimeParameters.TryGetValue(typeof(T), out var param))
 		{
 			param = new T();
@@ -107,6 +150,8 @@
 		damage?.Dispose();
 		damage = null;
 
+		source = target = null;
+		groundTarget = offset = startPosition = Vector3.zero;
 		time = currentSpeed = 0;
 		strategyName = null;
 
